The status bar tests check that a single piece of text reaches the status strip, also from a worker thread, and that the ShowStatusBar option takes the strip away and brings it back. They say nothing about what the strip shows across those changes. Nothing checks that a second message replaces the first rather than sitting beside it. Nothing checks that text survives hiding and showing the strip, or that text set while the strip is hidden appears once it returns. These are the cases a user sees, so the tests should cover them.

Today the first test calls SetText("probe ready") once through IStatusBarService and checks that " probe ready" is among the item texts that Shown collects. The leading space is probably added by the status bar when it formats the text. The worker-thread test does the same from another thread. The option test only asks whether a StatusStrip is among StudioWindowRun.Strips(form) before, during and after SetShowStatusBar(false) and SetShowStatusBar(true). None of these tests sets text twice, and none looks at the text around an option change.

That leaves three behaviours unchecked. A status bar that appended items, or kept the old text in a second panel, would still pass the first test, because Assert.Contains only needs " probe ready" somewhere in the list. A status bar that rebuilt its strip when ShowStatusBar comes back on and lost its text would pass the option test, because that test checks only that a StatusStrip exists. A status bar that dropped SetText calls while the strip was off the form would pass everything. I want each of these pinned down, in the same style as the existing tests.

For replacement I will add a test that sets "first probe" and then "second probe" inside one StudioWindowRun.Do block and captures Shown(form), as the first test does. It asserts that " second probe" is shown and that " first probe" is not. Under the present tests there is no such pair of calls at all. Under the new test a list such as [" first probe", " second probe"] fails the DoesNotContain check, and only a list holding " second probe" without the earlier text passes. I keep the service in a local so both calls plainly go to the same instance.

For the round trip I will sharpen the existing option test instead of writing a parallel one. It already hides and shows the strip, so setting "before hiding" at the start, asserting that it shows, and asserting again after SetShowStatusBar(true) costs three lines. It also keeps the checks next to the toggling they depend on. The summary comment currently speaks only of the strip, so I extend it to say that the strip comes back with the text it showed before. Otherwise the comment would describe less than the test checks. The existing StatusStrip assertions all stay as they are.

Text set while hidden needs its own test, because the order of calls differs. It turns the option off, calls SetText("while hidden"), and asserts that Shown(form) does not contain " while hidden". Shown skips strips that are not visible and only walks what Strips returns, so with the strip taken off the form the list is empty and the check holds. After SetShowStatusBar(true) it asserts that " while hidden" is now shown. The test ends with the option back on, as the existing option test does, so later tests in the "Shell" collection start from the usual state.

I leave Shown unchanged. Another test file calls StatusBarTests.Shown(form) and relies on it returning the texts of visible status strips only. That filter is also what makes the "not shown while hidden" assertion meaningful. Adding a variant that included hidden strips would only blur that. SetShowStatusBar stays private and is simply reused.

Edge cases: the option test and the hidden-text test run their assertions inside the Do delegate on the UI thread, so no waiting predicate is needed. The replacement test asserts outside the run, like the first test, because it only needs the captured list. The messages differ from test to test, with "first probe", "second probe", "before hiding" and "while hidden", so text left over from one test cannot satisfy another's Contains check. Each test also creates its own StudioHost.

What these tests pin down, then, is three things. The status strip shows exactly the latest text. That text is kept when the strip goes away and comes back. A SetText issued while the strip is off the form is remembered and shown when it returns. No production code changes, and no existing check is loosened.

@@ -28,6 +28,28 @@
 		}
 
 		/// <summary>
+		/// Setting new text replaces what the status strip shows; the earlier text does not linger
+		/// next to it.
+		/// </summary>
+		[Fact]
+		public void LaterTextReplacesEarlierText()
+		{
+			using (StudioHost host = new StudioHost())
+			{
+				List<string> shown = new List<string>();
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate(Devart.Shell.Studio.MainForm form)
+				{
+					IStatusBarService statusBar = ServiceManager.GetService<IStatusBarService>();
+					statusBar.SetText("first probe");
+					statusBar.SetText("second probe");
+					shown = Shown(form);
+				}));
+				Assert.Contains(" second probe", shown);
+				Assert.DoesNotContain(" first probe", shown);
+			}
+		}
+
+		/// <summary>
 		/// Text set from another thread is passed to the UI thread and shows there.
 		/// </summary>
 		[Fact]
@@ -48,7 +70,7 @@
 
 		/// <summary>
 		/// Turning the Shell option ShowStatusBar off takes the status strip off the main form, and
-		/// turning it on brings it back.
+		/// turning it on brings it back with the text it showed before.
 		/// </summary>
 		[Fact]
 		public void TheShowStatusBarOptionHidesAndShowsTheStatusStrip()
@@ -57,13 +79,37 @@
 			{
 				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate(Devart.Shell.Studio.MainForm form)
 				{
+					ServiceManager.GetService<IStatusBarService>().SetText("before hiding");
 					Assert.Contains(StudioWindowRun.Strips(form), delegate(ToolStrip strip) { return strip is StatusStrip; });
+					Assert.Contains(" before hiding", Shown(form));
 
 					SetShowStatusBar(false);
 					Assert.DoesNotContain(StudioWindowRun.Strips(form), delegate(ToolStrip strip) { return strip is StatusStrip; });
 
 					SetShowStatusBar(true);
 					Assert.Contains(StudioWindowRun.Strips(form), delegate(ToolStrip strip) { return strip is StatusStrip; });
+					Assert.Contains(" before hiding", Shown(form));
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Text set while the status strip is hidden is not lost: it shows as soon as the
+		/// ShowStatusBar option brings the strip back.
+		/// </summary>
+		[Fact]
+		public void TextSetWhileTheStatusStripIsHiddenShowsWhenItComesBack()
+		{
+			using (StudioHost host = new StudioHost())
+			{
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate(Devart.Shell.Studio.MainForm form)
+				{
+					SetShowStatusBar(false);
+					ServiceManager.GetService<IStatusBarService>().SetText("while hidden");
+					Assert.DoesNotContain(" while hidden", Shown(form));
+
+					SetShowStatusBar(true);
+					Assert.Contains(" while hidden", Shown(form));
 				}));
 			}
 		}
